The case-form screens keep their data in one shared Enforcement dataset and read rows straight out of it, for example the release notice screen takes row 0 of the dataset's 放车通知单 table. The load calls for approval forms, agreements, the volume catalog and provincial documents only hand back a fresh, detached table. Every caller must copy the rows into the dataset by hand, and it is easy to get that wrong or leave stale rows behind. The proxy should offer a way to load each of these forms directly into a caller's dataset, replacing that table's old rows.

Each LoadNNNByID in this partial class sends one int to the service and casts element 0 of Invoke's result to a typed table such as Enforcement.放车通知单DataTable. That table is new and belongs to no dataset. Each SaveNNN sends a whole typed table of the same type and passes back the string reply. The stubs are thin on purpose, and I want to keep them that way.

The program does not hold these tables on their own. It builds one Enforcement dataset at start-up, stored as EnforceInfo._enforcement. The UcJtb083 control reads its row as _enforcement.放车通知单[0], and FrmEdit001 keeps a typed row from the same dataset. A screen that wants fresh data for a case therefore has to call Load083ByID, clear _enforcement.放车通知单, and copy the returned rows in. If it skips the clear, it ends up with old and new rows together, and index 0 is still the old row. If it assigns the returned table to a field instead, the bound controls keep looking at the dataset's own table and never see the new data. This file exists to bridge the service and that dataset, so the copy belongs here.

I add, for each of the ten form numbers in this file, a LoadNNNInto(Enforcement ds, int enfID). It calls the existing LoadNNNByID, puts the rows into the same-named table of ds, and returns that table. The Load and Save stubs, their attributes and their Invoke strings stay exactly as they are. No new SOAP operation appears, and nothing about the wire format changes. The service sees the same Load003ByID, Load083ByID and so on, with the same enfID element.

The copying itself is a small private static FillFrom(DataTable target, DataTable loaded). It clears target and, if loaded is not null, merges loaded into it. I take DataTable rather than the typed tables so one helper serves all ten forms. That needs System.Data, so a using for it goes at the top. Merge is the natural tool because the returned table and the dataset's table come from the same typed schema, so the columns line up by name. Since the target is empty after Clear, Merge only appends rows, whether or not the table has a primary key. Rows keep the RowState they arrive with, so whatever the service sent decides whether the dataset then reports changes.

I considered a second approach. The dataset's table could be removed and the returned table added in its place. That breaks every existing reference to the old table object, such as bindings and the typed row fields FrmEdit001 holds, so it is worse. I also considered one method that takes the form number and picks the table. That would throw away the compile-time pairing of number and type that the file already relies on, as the comment on Save086 says. One method per number keeps that guarantee: Load083Into can only fill 放车通知单.

Each new method is one line in the file's style, with a short summary. I place them in small groups right after the Save of the second form in each pair: 003 and 045 together, 066 and 083, 086 and 089, 099 and 103, and 104 and 107 with the helper at the end. That keeps each helper near the stubs it wraps without breaking any existing Load/Save pair apart. The table properties on Enforcement are probably named after the tables, as the generated dataset does, and ds.放车通知单 certainly exists. The other nine property names still need a compile to confirm.

Edge cases follow from the stub. A null reply casts to null in LoadNNNByID. FillFrom then leaves the target empty rather than throwing, and the method returns the empty table. A reply of the wrong type still throws InvalidCastException from the cast, before anything is cleared, so the dataset keeps its old rows in that case. The same holds for a SoapException from Invoke, because the load finishes before FillFrom runs. That ordering matters: a failed call never leaves the screen with an empty table. A null ds throws NullReferenceException when the table property is read. I leave that as it is, in keeping with the rest of the file, which checks nothing locally.

A risk I need to check is relations. If Enforcement defines a relation where one of these tables is the parent and enforces constraints, Clear could fail while child rows exist. These form tables are probably standalone, one per document. Load099 is the one to watch, because its 卷内目录 type is shared with the catalog loads.

Concretely, suppose _enforcement.放车通知单 holds one row for case 5 and the screen moves to case 7. Today, Load083ByID(7) returns a detached table with case 7's row, and _enforcement.放车通知单[0] still gives case 5's row unless the caller copies by hand. With the new method, Load083Into(_enforcement, 7) leaves _enforcement.放车通知单 holding exactly case 7's row, so [0] is that row. It returns the same table object the control already knows.

Second example: a case with no 099 catalog yet, where the service replies with an empty 卷内目录 table. Load099ByID returns a table with zero rows. Load099Into clears ds.卷内目录 and merges nothing, so the dataset's table ends with zero rows instead of keeping the previous case's catalog. A caller indexing [0] would then fail, exactly as it would on the returned table today.

The header comment currently describes only the stubs. I add a sentence saying the Into helpers call the matching load and copy its rows into the caller's dataset. The existing statement that the stubs take no shared state stays true, because the stubs themselves are unchanged. The per-method comments stay accurate too.

A test should pin down a few things. After an Into call, the dataset's table holds only the rows the load returned. The returned reference is the dataset's own table, not the detached one. A null reply empties the table. A throwing load leaves the previous rows in place.

@@ -2,8 +2,12 @@
  * Synchronous SOAP stubs for case forms that take no shared state. Each LoadNNNByID sends one int
  * and casts element 0 of Invoke's result to the matching typed DataTable. Each SaveNNN sends a
  * whole typed table and returns the service's string reply unchanged. Load and Save with the same
- * number use one table type, so a loaded table can be edited and sent back.
+ * number use one table type, so a loaded table can be edited and sent back. Each LoadNNNInto calls
+ * the matching LoadNNNByID and then replaces the rows of the same-named table in a caller's
+ * Enforcement dataset, so screens bound to that dataset see the loaded rows; a failed load leaves
+ * the dataset's rows as they were.
  */
+using System.Data;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 
@@ -35,6 +39,14 @@
         [SoapDocumentMethod(Ns + "Save045", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save045(Enforcement.行政强制措施现场笔录DataTable dt) { return (string)this.Invoke("Save045", new object[] { dt })[0]; }
         /// <summary>
+        /// Loads form 003 for enfID into ds.立案审批表, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.立案审批表DataTable Load003Into(Enforcement ds, int enfID) { FillFrom(ds.立案审批表, Load003ByID(enfID)); return ds.立案审批表; }
+        /// <summary>
+        /// Loads form 045 for enfID into ds.行政强制措施现场笔录, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.行政强制措施现场笔录DataTable Load045Into(Enforcement ds, int enfID) { FillFrom(ds.行政强制措施现场笔录, Load045ByID(enfID)); return ds.行政强制措施现场笔录; }
+        /// <summary>
         /// The enfID parameter name becomes the request element name, so renaming it changes what
         /// the service receives.
         /// </summary>
@@ -57,6 +69,14 @@
         /// </summary>
         [SoapDocumentMethod(Ns + "Save083", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save083(Enforcement.放车通知单DataTable dt) { return (string)this.Invoke("Save083", new object[] { dt })[0]; }
+        /// <summary>
+        /// Loads form 066 for enfID into ds.行政强制措施通知书, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.行政强制措施通知书DataTable Load066Into(Enforcement ds, int enfID) { FillFrom(ds.行政强制措施通知书, Load066ByID(enfID)); return ds.行政强制措施通知书; }
+        /// <summary>
+        /// Loads form 083 for enfID into ds.放车通知单, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.放车通知单DataTable Load083Into(Enforcement ds, int enfID) { FillFrom(ds.放车通知单, Load083ByID(enfID)); return ds.放车通知单; }
         /// <summary>
         /// Each form number is its own operation, so reading several forms of one case costs one
         /// round trip each.
@@ -81,6 +101,14 @@
         [SoapDocumentMethod(Ns + "Save089", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save089(Enforcement.行政强制执行协议书DataTable dt) { return (string)this.Invoke("Save089", new object[] { dt })[0]; }
         /// <summary>
+        /// Loads form 086 for enfID into ds.案件审批表, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.案件审批表DataTable Load086Into(Enforcement ds, int enfID) { FillFrom(ds.案件审批表, Load086ByID(enfID)); return ds.案件审批表; }
+        /// <summary>
+        /// Loads form 089 for enfID into ds.行政强制执行协议书, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.行政强制执行协议书DataTable Load089Into(Enforcement ds, int enfID) { FillFrom(ds.行政强制执行协议书, Load089ByID(enfID)); return ds.行政强制执行协议书; }
+        /// <summary>
         /// Returns 卷内目录DataTable, the same type that every LoadCatalogNNNByID returns.
         /// </summary>
         [SoapDocumentMethod(Ns + "Load099ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -102,6 +130,14 @@
         /// </summary>
         [SoapDocumentMethod(Ns + "Save103", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save103(Enforcement.证据登记保存审批表DataTable dt) { return (string)this.Invoke("Save103", new object[] { dt })[0]; }
+        /// <summary>
+        /// Loads form 099 for enfID into ds.卷内目录, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.卷内目录DataTable Load099Into(Enforcement ds, int enfID) { FillFrom(ds.卷内目录, Load099ByID(enfID)); return ds.卷内目录; }
+        /// <summary>
+        /// Loads form 103 for enfID into ds.证据登记保存审批表, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.证据登记保存审批表DataTable Load103Into(Enforcement ds, int enfID) { FillFrom(ds.证据登记保存审批表, Load103ByID(enfID)); return ds.证据登记保存审批表; }
         [SoapDocumentMethod(Ns + "Load104ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.申请重大执法决定法制审核清单DataTable Load104ByID(int enfID) { return (Enforcement.申请重大执法决定法制审核清单DataTable)this.Invoke("Load104ByID", new object[] { enfID })[0]; }
         /// <summary>
@@ -116,5 +152,23 @@
         public Enforcement.违法行为通知书代拟稿DataTable Load107ByID(int enfID) { return (Enforcement.违法行为通知书代拟稿DataTable)this.Invoke("Load107ByID", new object[] { enfID })[0]; }
         [SoapDocumentMethod(Ns + "Save107", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save107(Enforcement.违法行为通知书代拟稿DataTable dt) { return (string)this.Invoke("Save107", new object[] { dt })[0]; }
+        /// <summary>
+        /// Loads form 104 for enfID into ds.申请重大执法决定法制审核清单, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.申请重大执法决定法制审核清单DataTable Load104Into(Enforcement ds, int enfID) { FillFrom(ds.申请重大执法决定法制审核清单, Load104ByID(enfID)); return ds.申请重大执法决定法制审核清单; }
+        /// <summary>
+        /// Loads form 107 for enfID into ds.违法行为通知书代拟稿, replacing the rows it held, and returns that table.
+        /// </summary>
+        public Enforcement.违法行为通知书代拟稿DataTable Load107Into(Enforcement ds, int enfID) { FillFrom(ds.违法行为通知书代拟稿, Load107ByID(enfID)); return ds.违法行为通知书代拟稿; }
+        /// <summary>
+        /// Replaces the rows of target with the rows of loaded. A null reply leaves target empty.
+        /// Row states are kept as they arrived from the service.
+        /// </summary>
+        private static void FillFrom(DataTable target, DataTable loaded)
+        {
+            target.Clear();
+            if (loaded != null)
+                target.Merge(loaded);
+        }
     }
 }
